Skip settled pieces can trust a record that no longer describes the piece's latest support call. While the feature or the plugin is switched off, the game keeps running support calls but nothing is recorded. When it is switched back on, an old record can still match the current state, and the piece is skipped even though its real last call changed support. A record can also be left half-written when a postfix fails partway through. Skipping should rest only on a complete record of the piece's most recent call. Otherwise a full recalculation should run.

The skip rests on one invariant: the record in `last` describes the piece's most recent `UpdateSupport` call. `IsSettled` checks that `l.still` is set, that `m_support` and `GetSupport` match the recorded bits, and that the neighbour list holds the same objects with the same `GetSupport` bits. The `still` flag matters because a call that changed support has to be followed by a full run. That flag is only meaningful if no call happened after the one that wrote it.

The postfix breaks that invariant. Its first line returns at once when `!On.Value && !Shadow.Value || !Plugin.Enabled.Value`, so calls made while the feature is off go unrecorded. The prefix still takes `__state.before` in that case, but nothing uses it. The records written before the switch-off stay in the weak table untouched. When the feature comes back on, the prefix reads them as if they were current.

Here is a concrete case. A piece's record says still is true, with result equal to the bits of 100f and its neighbours at some bits. The feature is turned off. A neighbour loses support, and the piece's next call moves it from 100 to 80. The neighbour is then repaired, and the next call moves the piece back from 80 to 100. That last real call changed support, so the rule says the piece must run again. None of this was recorded. When the feature is turned back on, `IsSettled` sees support 100 equal to the recorded result, the same neighbours and the same neighbour bits, and the stale `still` of true. It skips. Under the new lines, the first postfix after the switch-off moves the global epoch from 0 to 1. The record still carries epoch 0, so `IsSettled` rejects it, the original runs, and the postfix writes a fresh record in epoch 1.

The first fix I considered is calling `last.Remove(__instance)` on every postfix while the feature is off. That puts a weak-table operation on every support call of every piece in exactly the mode where the user asked for the game's code untouched. An epoch is cheaper. A static counter is bumped once, at the first postfix that sees the feature off after it was on, which an `active` flag tracks. From then on the off path costs one field check. Each record stores the epoch it was written in, and `IsSettled` compares it right after the lookup. A switch-off and switch-on with no call in between does not bump anything. That is correct, because no call was missed and every record is still the latest. If the settings change between a piece's prefix and its postfix, the postfix sees the feature off and bumps the epoch. That only retires records and never makes one look valid.

I also considered bumping the epoch from a settings-changed handler. That would depend on how the configuration is edited, and it still would not cover `Plugin.Enabled`. Watching the condition the postfix already evaluates covers every way the feature can be off with one rule.

The second hole is the postfix's catch. The record is written field by field: `still`, `result`, `readResult`, the arrays, then a loop that calls `Read` on every neighbour. If something throws partway, for instance a neighbour's `GetSupport`, the record is left with the new support beside old neighbour bits. For a record already written in the current epoch the epoch is current, so the epoch alone does not protect this case. The catch now removes the piece's record before logging, and the next call runs in full and rebuilds it. The catch also covers failures in the shadow logging and in the support reads at the top. That is conservative, because this call still happened and nothing describes it any longer. `ConditionalWeakTable.Remove` just returns false when there is no entry, so it is safe even if the failure came before `GetOrCreateValue`.

The epoch is stamped on the record after the neighbour loop. A brand-new record from `GetOrCreateValue` starts with `still` false and epoch 0, so even in epoch 0 it cannot pass `IsSettled` before it has been fully written once. The counter only moves on switch-offs, so overflow is not a practical concern.

The `Last` class gains the epoch field, and the file's header comment changes. It says a record is kept after every call, which is not true. It now says records are kept for calls made while the feature is on, and that a record is trusted only while it describes the latest call. Log texts, counters, config keys and `Init`'s signature stay as they are. `Plugin` keeps calling `SupportSkip.Init(Config, harmony)` unchanged.

A test should check three things. First, set up a settled piece, switch the feature off, let one support call run, switch it back on, and assert that the next call runs the original. Second, switch off and on with no call in between and assert the piece still skips. Third, make a neighbour's support read throw during the postfix and assert that the piece has no record afterwards and runs in full on its next call.

@@ -1,11 +1,13 @@
 /*
- * Harmony wraps the game's UpdateSupport for each building piece. After every call, a record is
- * kept per piece in a weak table: the support bits, the bits GetSupport returns, whether that call
- * changed support, and each neighbour with its GetSupport bits. On the next call the prefix
- * compares the record with the current state and skips the original only when everything matches
- * and the previous call left support unchanged. In shadow mode the original still runs, and its
- * result is compared with the recorded one. Counters are logged and reset when the ZNet instance
- * is destroyed.
+ * Harmony wraps the game's UpdateSupport for each building piece. After every call made while the
+ * feature is on, a record is kept per piece in a weak table: the support bits, the bits GetSupport
+ * returns, whether that call changed support, and each neighbour with its GetSupport bits. On the
+ * next call the prefix compares the record with the current state and skips the original only when
+ * everything matches and the previous call left support unchanged. A record is trusted only while
+ * it describes the piece's latest call: switching the feature off starts a new epoch that retires
+ * every older record, and a record whose write failed is dropped. In shadow mode the original still
+ * runs, and its result is compared with the recorded one. Counters are logged and reset when the
+ * ZNet instance is destroyed.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,13 @@
     private static int settled;
     private static int checkedSettled;
     private static int mismatches;
+    /// <summary>
+    /// Calls made while the feature is off leave no record, so a record written before the feature
+    /// was switched off may not describe its piece's latest call. Each switch-off starts a new epoch,
+    /// and only records from the current epoch are trusted.
+    /// </summary>
+    private static int epoch;
+    private static bool active;
 
     /// <summary>
     /// Private members are reached through accessors built once, when the class is first used.
@@ -64,6 +73,8 @@
     private static bool IsSettled(WearNTear w, out Last l)
     {
         if (!last.TryGetValue(w, out l)) return false;
+        // A record from before the feature was last switched off may miss calls made since.
+        if (l.epoch != epoch) return false;
         // A piece whose last call changed its support must run again.
         if (!l.still) return false;
         // The game's flag for dropping the cached support forces a full run.
@@ -112,7 +123,19 @@
     private static void Postfix(WearNTear __instance, Pending __state)
     {
         // Reads as (!On && !Shadow) || !Enabled.
-        if (!On.Value && !Shadow.Value || !Plugin.Enabled.Value) return;
+        if (!On.Value && !Shadow.Value || !Plugin.Enabled.Value)
+        {
+            // This call goes unrecorded, so records written while the feature was on no longer
+            // follow every call. Retiring them once, at the first call after the switch-off, keeps
+            // the off path to a field check.
+            if (active)
+            {
+                active = false;
+                epoch++;
+            }
+            return;
+        }
+        active = true;
         try
         {
             runs++;
@@ -152,9 +175,14 @@
                 // A destroyed neighbour is recorded as 0, and IsSettled rejects it anyway.
                 l.theirs[i] = neighbours[i] ? Bits(Read(neighbours[i])) : 0;
             }
+            // The record now describes this call, in the current epoch.
+            l.epoch = epoch;
         }
         catch (System.Exception e)
         {
+            // A write that stopped partway can leave the new support beside old neighbour bits,
+            // which could pass IsSettled by chance. Without a record the next call runs in full.
+            last.Remove(__instance);
             Plugin.Log.LogWarning("Skip settled pieces: " + e.Message);
         }
     }
@@ -178,6 +206,10 @@
         public bool still;
         public int result;
         public int readResult;
+        /// <summary>
+        /// The epoch this record was written in; IsSettled ignores records from older epochs.
+        /// </summary>
+        public int epoch;
         public WearNTear[] who = System.Array.Empty<WearNTear>();
         public int[] theirs = System.Array.Empty<int>();
     }
